The ONVIF client always asks the camera for RTP unicast over RTSP. Some cameras can only be reached through an HTTP-tunnelled stream, and some deployments want a different stream type, but the request cannot be changed. Callers should be able to choose the stream type and transport before connecting, and the default should stay as it is today. Because a failed connect keeps the previous stream list, callers also need to know which stream type and transport the URIs they currently hold were requested with.

Today connect opens a device channel, reads the media address, lists the profiles and keeps only the H.264 ones. It then builds one StreamSetup and sends it with every GetStreamUri call. That setup is fixed in the code: Stream is StreamType.RTPUnicast and the Transport has Protocol TransportProtocol.RTSP. The comment above it says so too: "The same request, RTP unicast over RTSP, is used for every profile." A caller who needs another transport, for example because only HTTP gets through to the camera, has no way to ask for it. The ONVIF call already accepts these two values as parameters. Only this class pins them.

The fix follows directly from that. I add two public settable properties to the class, RequestedStreamType and RequestedTransport. Their types are the proxy's StreamType and TransportProtocol enums, the same ones the setup already uses. Both are read once at the start of the stream-URI loop, and the single StreamSetup is built from them. I give the class an explicit parameterless constructor that sets them to StreamType.RTPUnicast and TransportProtocol.RTSP. That way the default request is exactly what is sent now. It does not depend on whichever enum member happens to be first, which for TransportProtocol is probably not RTSP.

I considered adding parameters to connect, or an overload, instead of properties. The only caller does new OnvifClient() and then connect(deviceURL, user, pass). Properties leave that call untouched, and they fit the class, which already exposes StreamInfos as a property. An overload would also duplicate the method signature for what is really configuration.

The second part comes from how StreamInfos is replaced. It is assigned only after every GetStreamUri call has returned. When there are no H.264 profiles, or an exception is caught, the method returns false and leaves the earlier list in place. Once the transport can be changed between calls, that creates a problem. If a connect with a new transport fails, the caller still holds URIs that were fetched with the old settings and cannot tell which ones. So I add two read-only properties, StreamInfosStreamType and StreamInfosTransport, with private setters. They are written on the same success path, right next to StreamInfos = streams, so they always describe the list that is actually there.

I copy the requested values into locals before building the setup. That does two things. The request and the recorded values come from the same read, and the recorded pair cannot drift if a caller changes the properties while a connect is running. The constructor initialises the recorded pair to the defaults as well, so they have a meaningful value even before any successful connect, when StreamInfos is still null.

I am deliberately not adding validation of combinations, such as multicast over a particular transport. The device is the authority on what it accepts. An invalid combination makes GetStreamUri fault, and the existing catch already logs "Something wrong with Media: " and returns false. That is the same outcome as any other media failure, and the old list and its recorded settings are kept. Rules of my own would probably be wrong for some cameras.

Several comments become false and need mending. The header says the client "fetches one RTSP URI per profile" and that StreamInfos is replaced only on full success. It now has to mention the configurable stream type and transport, and that their record is replaced together with the list. The "same request" comment above the setup now describes the default and names the properties. The comment on the assignment explains that the recorded settings follow the list. The comment about returning false on no H.264 profiles also mentions that the recorded settings stay.

Here are two examples. With a fresh client and no properties touched, a camera with 1920x1080 and 1280x720 H.264 profiles gets two GetStreamUri requests, each with RTPUnicast and RTSP, exactly as today. StreamInfos holds two entries, with index 0 for the 1080p profile, and StreamInfosTransport reads RTSP. Now the caller sets RequestedTransport to the HTTP member, which the generated enum probably has, and connects again. Suppose the second GetStreamUri faults. Under the present lines this setting could not exist. Under the new lines, connect returns false, StreamInfos still has the two RTSP-fetched entries and StreamInfosTransport still reads RTSP. The caller can therefore tell that the held URIs do not reflect the new request.

The caller reads StreamInfos.Count - 1 to pick the low stream, and that behaves the same, because the list's content, order and indices do not change. The class has no other constructor, so the new parameterless one keeps new OnvifClient() compiling. The class is internal, so the new public properties widen nothing outside the assembly.

A test should pin a few things down, using a fake media service that records the StreamSetup it receives. A default client must send RTPUnicast and RTSP. After RequestedTransport and RequestedStreamType are set, every profile's request must carry those values. After a successful connect, the StreamInfos pair must match what was sent. After a later connect fails in GetStreamUri, both the list and the recorded pair must be left as they were.

@@ -1,9 +1,11 @@
 /*
  * Checks that an ONVIF camera can be reached and collects its H.264 stream addresses. connect
  * opens a device channel to read the media service address, then opens a media channel to list
- * profiles. It keeps only H.264 profiles, sorts them largest frame first and fetches one RTSP URI
- * per profile. Each channel is built with its own username-token binding and aborted in a finally
- * block. Any failure returns false, and StreamInfos is replaced only when every step succeeds.
+ * profiles. It keeps only H.264 profiles, sorts them largest frame first and fetches one stream URI
+ * per profile, RTP unicast over RTSP unless the caller asks for another stream type or transport.
+ * Each channel is built with its own username-token binding and aborted in a finally block. Any
+ * failure returns false, and StreamInfos, with the stream type and transport it was requested with,
+ * is replaced only when every step succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
         private static Logger m_logger = LogManager.GetCurrentClassLogger();
 
         public List<StreamInfo> StreamInfos { get; set; }
+
+        /// <summary>
+        /// Stream type asked for in every GetStreamUri request. Defaults to RTP unicast.
+        /// </summary>
+        public StreamType RequestedStreamType { get; set; }
+
+        /// <summary>
+        /// Transport protocol asked for in every GetStreamUri request. Defaults to RTSP; a device
+        /// reachable only through HTTP can be asked for an HTTP-tunnelled stream instead.
+        /// </summary>
+        public TransportProtocol RequestedTransport { get; set; }
+
+        /// <summary>
+        /// Stream type that the URIs in StreamInfos were requested with. Set only together with
+        /// StreamInfos, so it keeps describing the list after a failed connect.
+        /// </summary>
+        public StreamType StreamInfosStreamType { get; private set; }
+
+        /// <summary>
+        /// Transport protocol that the URIs in StreamInfos were requested with. Set only together
+        /// with StreamInfos.
+        /// </summary>
+        public TransportProtocol StreamInfosTransport { get; private set; }
+
+        public OnvifClient() {
+            RequestedStreamType = StreamType.RTPUnicast;
+            RequestedTransport = TransportProtocol.RTSP;
+            StreamInfosStreamType = StreamType.RTPUnicast;
+            StreamInfosTransport = TransportProtocol.RTSP;
+        }
 
         /// <summary>
         /// Create and initialize a binding that uses a UsernameSecurityToken to authenticate.
@@ -106,16 +138,20 @@
                     List<PridaDex.ONVIF.Profile> profiles = res.Profiles.Where(x => x.VideoEncoderConfiguration != null && x.VideoEncoderConfiguration.Encoding == PridaDex.ONVIF.VideoEncoding.H264).ToList();
 
                     // When the device has no H.264 profile, the method returns false and leaves
-                    // any earlier StreamInfos in place.
+                    // any earlier StreamInfos, and the settings recorded for them, in place.
                     if (profiles.Count>0)
                     {
-                        // The same request, RTP unicast over RTSP, is used for every profile.
+                        // The same request is used for every profile: RTP unicast over RTSP unless
+                        // RequestedStreamType or RequestedTransport was changed before connecting.
+                        // Read once so the request and the recorded settings always agree.
+                        var streamType = RequestedStreamType;
+                        var transportProtocol = RequestedTransport;
                         var streamSetup = new StreamSetup()
                         {
-                            Stream = StreamType.RTPUnicast,
+                            Stream = streamType,
                             Transport = new Transport()
                             {
-                                Protocol = TransportProtocol.RTSP
+                                Protocol = transportProtocol
                             }
                         };
                         // Profiles are sorted by pixel count, so 1920x1080 (2073600) comes before
@@ -129,8 +165,11 @@
                             streams.Add(new StreamInfo(profile, streamUri, streams.Count));
                         }
                         // Assigned only after every GetStreamUri call has returned, so a failure
-                        // partway through leaves the old list unchanged.
+                        // partway through leaves the old list, and the stream type and transport
+                        // it was requested with, unchanged.
                         StreamInfos = streams;
+                        StreamInfosStreamType = streamType;
+                        StreamInfosTransport = transportProtocol;
                         
                     }
                     else
